A data provider holds the base URL of its API only as raw text, so each integration puts its own request addresses together. Whether a trailing slash, a base path or a query in the configured URL survives depends on the caller, as does the escaping of identifiers. A data provider should be able to give the absolute address of an endpoint below its base URL, from path segments and optional query parameters. If the URL is missing or is not an absolute HTTP or HTTPS URL, that request should fail with an error that names the provider. Existing members must behave as before.

Today the record treats the base URL as an opaque string. The constructor assigns `url` to `Url` unchanged, and the only thing derived from it is `Enabled`, which is true as soon as the string is not blank. The knowledge of how an endpoint address is made from that string therefore sits with the callers. Some of them insert `Url` into a composite format string, and at least one passes it straight to `new Uri`. Each of them has to make its own assumption about trailing slashes and escaping.

The standard shortcuts are easy to get wrong here. Take a base URL whose path is `/api/v2`, without a trailing slash, and the endpoint `floors/12 A`. Today `Url` hands back the text, and a caller who resolves the endpoint with `new Uri(baseUri, relative)` gets the path `/api/floors/12%20A`, because relative resolution replaces the last segment `v2`. A caller who concatenates with a slash keeps `v2`, but gets a double slash once somebody configures `/api/v2/`. With `GetEndpointUri`, the segments `floors` and `12 A` give `/api/v2/floors/12%20A` for both spellings, because the trailing slash is trimmed before the segments are joined on.

I take the path as separate segments rather than as one ready-made string. With one string, the method cannot tell whether a slash or question mark inside an identifier is data or a separator. With segments, every value goes through `Uri.EscapeDataString`, so an identifier such as `a/b` becomes `a%2Fb` and stays one segment. The price is that a caller must not pass `floors/12` as a single segment, so the parameter documentation says that segments come unescaped and without separators. A segment made only of dots is still normalised by `Uri`, which I accept because endpoint names do not normally look like that.

A configured URL can also carry its own query, for instance `tenant=5`. Dropping it silently would be a surprise, so it goes first and the parameters of the call follow: with `format=png` the result ends in `?tenant=5&format=png`. `Uri.Query` includes the leading question mark, so I strip it before joining, and a lone question mark counts as no query. Without any parameters, no question mark is appended. A fragment in the base URL means nothing in an API request, and `GetLeftPart(UriPartial.Path)` leaves it out.

The other decision is where to check the form of the URL. For the value `localhost:8080/api`, `Enabled` is true today and the constructor accepts it, although `Uri` reads `localhost` as the scheme. The new method rejects it with an `InvalidOperationException` that contains the provider's `Name`, and a null or blank `Url` ends in the same exception. Tightening `Enabled` or validating in the constructor looks tempting, but both would change what callers get now. One caller creates providers with a constant called `UrlPlaceholder`, which is probably not a usable address. So both stay as they are, and the remarks on `Enabled` now say that it does not check the form of the URL.

I make this a method and not an additional property holding a parsed `Uri`. A public property on a record shows up in its printed form, and serializers would probably write it out too, which matters because `DataProviderDetails` derives from this record. A private field with the parsed value would take part in the record's generated equality. Parsing on each call is cheap next to the request that follows, and it leaves both of those alone.

Tests should pin down that base paths with and without a trailing slash give the same address, that a space and a slash inside a segment are escaped, and that a base query comes before the call's own parameters. They should also cover the exception for a null URL, for a value without a scheme and for a scheme other than HTTP or HTTPS, and check that `Enabled` still returns true for the malformed value. Moving the existing callers over is separate work, because each of their format strings has to be checked first.

@@ -25,6 +25,9 @@
         /// <summary>
         ///     Gets the base URL of the data provider API.
         /// </summary>
+        /// <remarks>
+        ///     The value is kept as configured. Use <see cref="GetEndpointUri" /> to address an endpoint below it.
+        /// </remarks>
         public string? Url { get; init; }
 
         /// <summary>
@@ -35,6 +38,9 @@
         /// <summary>
         ///     Gets a value indicating whether the provider integration is enabled, which is the case when a URL is set.
         /// </summary>
+        /// <remarks>
+        ///     The form of the URL is not checked here, but only when an endpoint address is built from it.
+        /// </remarks>
         public bool Enabled => !string.IsNullOrWhiteSpace(Url);
 
         /// <summary>
@@ -43,7 +49,9 @@
         /// <param name="name">The display name of the data provider.</param>
         /// <param name="description">The description of the data provider.</param>
         /// <param name="dataProviderType">The type of the data provider.</param>
-        /// <param name="url">The base URL of the data provider API.</param>
+        /// <param name="url">
+        ///     The base URL of the data provider API, with or without a trailing slash. It may contain a path and a query.
+        /// </param>
         /// <param name="credentials">The provider credentials keyed by <see cref="CredentialType" />.</param>
         public DataProvider(
             string name,
@@ -60,5 +68,39 @@
             Url = url;
             Credentials = credentials;
         }
+
+        /// <summary>
+        ///     Builds the absolute address of an API endpoint below the base URL.
+        /// </summary>
+        /// <param name="segments">The path segments of the endpoint, unescaped and without separators.</param>
+        /// <param name="query">The unescaped query parameters, added after any query of the base URL.</param>
+        /// <returns>The absolute address of the endpoint.</returns>
+        /// <exception cref="InvalidOperationException">The URL is missing or is not an absolute HTTP or HTTPS URL.</exception>
+        public Uri GetEndpointUri(IEnumerable<string> segments, IReadOnlyDictionary<string, string>? query = null)
+        {
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out var baseUri) ||
+                (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException($"Data provider '{Name}' has no absolute HTTP or HTTPS URL.");
+            }
+
+            // Relative resolution by Uri would drop the last segment of a base path without a trailing
+            // slash, so the path is joined here.
+            var path = string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)));
+            var address = $"{baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/')}/{path}";
+
+            var parameters = new List<string>();
+            if (baseUri.Query.Length > 1)
+            {
+                parameters.Add(baseUri.Query.Substring(1));
+            }
+
+            if (query != null)
+            {
+                parameters.AddRange(query.Select(item => $"{Uri.EscapeDataString(item.Key)}={Uri.EscapeDataString(item.Value)}"));
+            }
+
+            return new Uri(parameters.Count == 0 ? address : $"{address}?{string.Join("&", parameters)}");
+        }
     }
 }
